When one of these page tests fails, the message says almost nothing about why. A non-200 page shows only the expected and actual numbers. A missing heading dumps the whole page without showing which headings it actually has. A failing Error.aspx request throws before the body can be read. With forty pages and three error pages behind a shared client, that means rerunning requests by hand. Each failure should name the page, its status, the address it ended at, any redirect target and the start of the body. A missing heading should also list the <h1> elements that are there. The checks must stay exactly as strict.

The heading test sends each listed page through Site.Client. It checks the status with Assert.Equal(200, (int)response.StatusCode) and then runs Assert.Contains for the literal $"<h1>{heading}</h1>" against the body. The error page test reads Error.aspx with GetStringAsync twice, once with an encoded exceptionMessage and once without, and compares each body with Assert.Equal. These checks are the right ones, but when they fail they leave little to work with.

The status assertion shows only the two integers. It does not show which page failed, though the theory name carries it. It also does not show where the request ended up, whether the server sent a Location header, or what the server said in the body. The comment above it promises that the assertion "reports it", and that holds only in the thinnest sense. The heading assertion is worse in a different way. The comment already warns that an <h1> with attributes or inner whitespace will not match. When that happens, xUnit prints a "not found" message against the full HTML and leaves me to hunt for the heading that is actually there. In the error page test, GetStringAsync calls EnsureSuccessStatusCode internally. A failing status therefore becomes an HttpRequestException with no body and no page context, so a yellow screen from Error.aspx is lost.

I could add an output helper and write lines to the test log. That adds a constructor and an abstractions import whose namespace differs between xUnit versions, and the log is separate from the failure message anyway. Assert.True(bool, string) exists in every xUnit version and puts the text straight into the failure. So I rewrite each check as Assert.True with a built message and keep the condition identical. For the status, (int)response.StatusCode == 200 is exactly what Assert.Equal compared. For the heading, string.Contains(string) is ordinal, as Assert.Contains for strings is, so the match stays literal and no weaker. For the error page, I switch to GetAsync and assert response.IsSuccessStatusCode. That is the same 200 to 299 range that EnsureSuccessStatusCode enforces, and it lets me read the body first and show it. The Assert.Equal calls on the error page bodies stay as they are, because xUnit already prints a string diff for those.

Two small private helpers keep the messages consistent. Describe reports the final request URI from response.RequestMessage, the Location header or "none", and the first 300 characters of the body with "..." when it is longer. FindHeadings walks the body with IndexOf, using StringComparison.OrdinalIgnoreCase, and collects every element from "<h1" to its "</h1>". It does this without a regex, so the file needs no new using. When an element is unclosed, FindHeadings takes at most 100 characters. It returns "none" when it finds nothing. List<string> and HttpResponseMessage probably come from the SDK's implicit global usings, the same way Task does already, since the file has no using lines.

Here is one example. Suppose 001_part/Default.aspx renders <h1 class="title">Home</h1>. Today the run fails with a Contains failure that quotes the substring and a large chunk of HTML. With the new message it reads "001_part/Default.aspx has no <h1>Home</h1>. Headings found: <h1 class="title">Home</h1>." That is followed by the final URI, Location and body start, and the cause is obvious at once. The test still fails, which is correct, because the match is meant to be literal.

Here is a second example. Suppose 002_part/Error.aspx throws for the query that decodes to "<b>Failed</b> & stopped" and answers 500. Today GetStringAsync throws an HttpRequestException about a 500 status. The new check fails with "002_part/Error.aspx with a message answered 500 InternalServerError." followed by the final URI, the Location header and the first 300 characters of the server's error page. The bare request without a parameter gets the same treatment, with its own wording so the two calls can be told apart.

Some edge cases need care. The body is now read before the status check in the heading test. That changes nothing for passing pages, and it is what lets a failing page show its content. If the client follows redirects, which it probably does by default, the final URI is the more telling field. If it does not, the Location header is. Including both covers either configuration without my having to check how Site.Client is set up. The heading helper recognises h1 tags in any letter case, so an uppercase <H1> shows up in the report even though the literal check would still reject it.

Comments must not turn false. The comment above the first request now says the failure names the status, the final address, the Location header and the body start. The comment that justified the empty-body check by GetStringAsync throwing now says that the status is checked explicitly, so the page and the body can be named. The class summary gains a sentence on what a failure reports, because the contact form tests read this error page and whoever breaks it will land here.

Nothing else changes. The set of pages, the headings, the encoded query and the expected outputs stay as they are, and no check becomes looser. The right way to confirm the change is to break a page on purpose, for example by adding an attribute to one heading or making Error.aspx throw, and read the message. It should name the page and show the heading or body that explains the failure.

@@ -4,6 +4,8 @@
 /// exact &lt;h1&gt; heading. The second test checks that Error.aspx writes the exceptionMessage
 /// query value HTML-encoded as its entire response and writes nothing when the value is missing.
 /// The contact form tests depend on this error page output. They read it after a failed send.
+/// A failing check names the page, its status, final address, Location header and the start of
+/// its body, and a missing heading also lists the &lt;h1&gt; elements the page does contain.
 /// </summary>
 public class PageTests
 {
@@ -51,13 +53,18 @@
     public async Task EveryPageAnswersWithItsHeading(string page, string heading)
     {
         // A page that redirects or fails returns a status other than 200, and the assertion below
-        // reports it.
+        // reports it together with the final address, the Location header and the body start.
         var response = await Site.Client.GetAsync(page);
+        string body = await response.Content.ReadAsStringAsync();
 
-        Assert.Equal(200, (int)response.StatusCode);
+        Assert.True(
+            (int)response.StatusCode == 200,
+            $"{page} answered {(int)response.StatusCode} {response.StatusCode} instead of 200. {Describe(response, body)}");
         // The match is literal, so an <h1> with attributes or with inner whitespace would not
         // count.
-        Assert.Contains($"<h1>{heading}</h1>", await response.Content.ReadAsStringAsync());
+        Assert.True(
+            body.Contains($"<h1>{heading}</h1>"),
+            $"{page} has no <h1>{heading}</h1>. Headings found: {FindHeadings(body)}. {Describe(response, body)}");
     }
 
     [Theory]
@@ -68,13 +75,54 @@
     {
         // The query decodes to "<b>Failed</b> & stopped": %3C, %3E and %2F become <, > and /, +
         // becomes a space and %26 becomes &.
-        string page = await Site.Client.GetStringAsync($"{part}/Error.aspx?exceptionMessage=%3Cb%3EFailed%3C%2Fb%3E+%26+stopped");
+        var response = await Site.Client.GetAsync($"{part}/Error.aspx?exceptionMessage=%3Cb%3EFailed%3C%2Fb%3E+%26+stopped");
+        string page = await response.Content.ReadAsStringAsync();
+
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"{part}/Error.aspx with a message answered {(int)response.StatusCode} {response.StatusCode}. {Describe(response, page)}");
 
         // Assert.Equal on the whole body means the page adds no layout, markup or whitespace
         // around the message.
         Assert.Equal("&lt;b&gt;Failed&lt;/b&gt; &amp; stopped", page);
-        // With no parameter the page must still return a success status, because GetStringAsync
-        // would throw otherwise, and its body must be empty.
-        Assert.Equal("", await Site.Client.GetStringAsync($"{part}/Error.aspx"));
+        // With no parameter the page must still return a success status, checked explicitly so a
+        // failure names the page and shows its body, and its body must be empty.
+        var bare = await Site.Client.GetAsync($"{part}/Error.aspx");
+        string bareBody = await bare.Content.ReadAsStringAsync();
+
+        Assert.True(
+            bare.IsSuccessStatusCode,
+            $"{part}/Error.aspx without a message answered {(int)bare.StatusCode} {bare.StatusCode}. {Describe(bare, bareBody)}");
+        Assert.Equal("", bareBody);
+    }
+
+    // Summarises where a response ended up and how its body starts, so a failing assertion shows
+    // more than a bare status code.
+    private static string Describe(HttpResponseMessage response, string body)
+    {
+        string finalUri = response.RequestMessage?.RequestUri?.ToString() ?? "unknown";
+        string location = response.Headers.Location?.ToString() ?? "none";
+        string excerpt = body.Length > 300 ? body.Substring(0, 300) + "..." : body;
+        return $"Final URI: {finalUri}. Location header: {location}. Body starts: {excerpt}";
+    }
+
+    // Lists every <h1 ...>...</h1> element as it stands in the body, so attributes or whitespace
+    // that defeat the literal match show up in the failure message.
+    private static string FindHeadings(string body)
+    {
+        var headings = new List<string>();
+        int start = body.IndexOf("<h1", StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = body.IndexOf("</h1>", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                headings.Add(body.Substring(start, Math.Min(100, body.Length - start)));
+                break;
+            }
+            headings.Add(body.Substring(start, end + "</h1>".Length - start));
+            start = body.IndexOf("<h1", end, StringComparison.OrdinalIgnoreCase);
+        }
+        return headings.Count == 0 ? "none" : string.Join(", ", headings);
     }
 }
